Once a screen gives the error view its own title, message or image, it cannot get the generic error back without knowing the default texts and picture itself. Let callers return a reused view to its starting content, leaving visibility, button and colours alone.

The generic error exists only for a moment today. Init assigns AppResources.ErrorViewTitle and AppResources.ErrorViewDetails to the two texts, then passes the result of GetResourceId straight to SetImage and recycles the TypedArray. Any later assignment replaces those values, and the resolved image id is kept nowhere. Screens do override this content: ProvisionalBidsFragment sets TitleText and CollectionsFragment calls SetImage with img_error_general. A screen that shows a specific error first and a general one later would have to repeat the resource names, and for the image it would also have to know what its own layout declared.

I keep the resolved id in a field and add RestoreDefaultContent, which sets both texts and the image. Init calls the same method, so the starting content and the restored content cannot drift apart. Rereading the attribute on demand is not attractive, because the AttributeSet is only at hand during Init. Having callers pass the defaults back in would spread this view's own knowledge over the screens. The texts are read from AppResources on each call, so only the image needs storing.

Take a view whose XML has no image attribute. It starts with ic_computer_error; after SetImage(Resource.Drawable.img_error_general) the present lines offer no way back except naming ic_computer_error outside. With the new method the id in _defaultImageId is still ic_computer_error, and that is what returns. If the XML names another drawable, that one returns instead. A TitleText set by the caller gives way to ErrorViewTitle in the same call.

Restoring covers content only. A message that was hidden stays hidden, and the button's text, its command and the text colours remain the caller's business; the method's summary says so, since a caller could expect a full reset. In Init the texts are now set after the attribute read instead of before it, but still before the caller receives the view, so the initial result is the same. A test should pin down the initial title, message and image, then override all three, restore, and compare, once with the image attribute and once without it.

@@ -29,6 +29,7 @@
         private TextView _titleTextView;
         private TextView _messageTextView;
         private Button _actionButton;
+        private int _defaultImageId;
 
         /// <summary>
         /// Without an AttributeSet there is no layout XML to read ErrorView_image from, so the
@@ -97,6 +98,17 @@
             _messageTextView.SetTextColor(Context.GetColorCompat(Resource.Color.obrovio_accessible_dark_gray));
         }
 
+        /// <summary>
+        /// Puts back the generic title and message and the image the view started with. Visibility,
+        /// the button and the text colours stay as the caller left them.
+        /// </summary>
+        public void RestoreDefaultContent()
+        {
+            TitleText = AppResources.ErrorViewTitle;
+            MessageText = AppResources.ErrorViewDetails;
+            SetImage(_defaultImageId);
+        }
+
         private void Init(IAttributeSet attrs)
         {
             Orientation = Orientation.Vertical;
@@ -107,17 +119,16 @@
             _actionButton = FindViewById<Button>(Resource.Id.error_view_action_button);
             _actionButton.Click += (sender, e) => PerformClick();
 
-            // These defaults are set before the caller gets the view; any later assignment to
-            // TitleText or MessageText replaces them.
-            TitleText = AppResources.ErrorViewTitle;
-            MessageText = AppResources.ErrorViewDetails;
             // The TypedArray is recycled right after the single read, as Android requires of
             // styled attributes.
             TypedArray a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.ErrorView);
             // GetResourceId returns ic_computer_error when the attribute is absent; for example,
             // app:image on the element would replace it.
-            SetImage(a.GetResourceId(Resource.Styleable.ErrorView_image, Resource.Drawable.ic_computer_error));
+            _defaultImageId = a.GetResourceId(Resource.Styleable.ErrorView_image, Resource.Drawable.ic_computer_error);
             a.Recycle();
+            // The defaults are set before the caller gets the view; any later assignment to
+            // TitleText or MessageText, or a call to SetImage, replaces them.
+            RestoreDefaultContent();
         }
     }
 }
